When something goes wrong in the direct connect proxy, the hosting side has almost nothing to work from. A client gets only the exception's message or "1500", a task that fails later passes through unseen, an error while aborting the host is swallowed, a faulted host goes unnoticed, and a stop request from a service that is not the active one is silently ignored. Record each of these through standard .NET tracing, under the proxy's class name, with warnings and errors on by default. What clients and callers receive, including fault texts, must stay the same.

The proxy sits between remote clients and whichever service is registered, and it is the last place on the hosting side where several failures can be seen whole. In both forwarding methods the catch block builds a FaultException from e.Message and throws that. The exception type, the stack trace and any inner exception end there, since nothing else in the block touches e. A client that reports a short message gives the maintainer no way to find where it came from.

Other failures never enter that catch at all. The comment in GetConnectedDeviceObject already says that only exceptions thrown while the call starts are converted, and that a task which faults later reaches the caller unchanged. That is fine for the caller, but an asynchronous service probably reports most of its errors that way, and the proxy hands the task back without looking at how it ends.

The remaining gaps are in the lifecycle code. CloseHost catches everything that Abort throws and does nothing with it. OpenHost creates the ServiceHost but never listens for it faulting, so a host that breaks after opening leaves no sign here. StopService compares references and, on a mismatch, simply returns; the component that asked for the stop has no hint that the other service is still active.

I want one rule for what gets recorded, or the trace turns into noise. The rule is to record what the proxy hides. A refused StartService throws to its own caller, and so does a failed OpenHost, which rethrows after clearing the field, so neither needs an entry of its own. Successful calls are not recorded either. Everything that remains is a warning or an error, which makes SourceLevels.Warning the natural default.

For the mechanism I choose TraceSource from System.Diagnostics. WCF uses the same facility for its own diagnostics, it needs no new package, and an administrator can redirect or silence it through configuration. A constructor parameter or a logger property would push the decision onto every place that creates the proxy. The source takes its name from nameof(DirectConnectServiceProxy), and each kind of entry gets its own event id from 1 to 5 so that a listener can filter. One thing still has to be checked: TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default.

Take a service whose GetIndicationObject throws InvalidOperationException with the message "port closed" straight away. Today the client gets a FaultException saying "port closed" and the host side keeps nothing. With the change the client gets exactly the same fault, and the trace holds an error with id 4 that starts "GetIndicationObject failed: System.InvalidOperationException: port closed" and goes on with the stack trace. I pass the exception itself into the text and not its Message, because the message is the one part that already survives.

Now take GetConnectedDeviceObject called while _activeService is null. The client receives "1500" before and after. The new part is a warning with id 5 reading "GetConnectedDeviceObject rejected with 1500: no active service." A client that polls before anything is registered will produce one such warning per call. I accept that, because it is precisely the situation someone would be looking for, and the level can be raised in configuration.

For tasks that fail later I attach a continuation with OnlyOnFaulted and return the original task, not the continuation. The caller therefore sees the same task with the same outcome and exception. Making the methods async and awaiting inside the try would be shorter, but it would turn late exceptions into FaultException and change what clients see. A task that is already faulted when it is returned is covered as well. A cancelled one is not recorded, since cancellation is not an error in the service.

Two details of that continuation matter. It runs on TaskScheduler.Default, so it does not depend on whichever scheduler happens to be current, given that the behavior asks for the synchronization context to be used. A service that returns null in place of a task gets null passed through today, so the helper uses a null-conditional call and does not fail in a new way. Reading finished.Exception also marks the exception as observed, which should make no difference because WCF probably observes the returned task itself.

The Faulted handler is attached right after the host is constructed, before Open, so there is no window in which a fault could be missed. The consequence is that a failed Open may also produce an entry, beside the exception that OpenHost rethrows. I consider that accurate, since the host really is in the faulted state then. The event carries no reason, so the message only states that the host is not accepting calls. I do not reopen or clear anything there, because recovery would be a different decision.

In StopService the new branch only records. It names the type that asked and the type that is active, with "null" and "none" standing in for missing references. If service A is active and B asks to stop, A stays active as it does now, and a warning with id 3 names both. A second stop from A after it has already been cleared gives a warning whose active service is "none", which is useful for spotting doubled shutdown code. In CloseHost the exception from Abort is still not passed on; it is only written down with id 2.

A test should attach a listener to the source and pin the pairs: a synchronous throw gives the same fault text plus one entry with id 4, a task that faults later comes back as the same instance and also gives id 4, and a call without a service gives "1500" and id 5. It should also check that a mismatched stop leaves the active service answering calls. The late case has to wait for the continuation. One risk I leave alone is a listener that itself throws inside a catch block, because that would be a fault in the tracing setup.

@@ -7,6 +7,7 @@
  * registered.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -34,6 +35,42 @@
         /// </summary>
         protected const string error1500 = "1500";
 
+        // Event ids, one per kind of trace entry, so that listeners can filter on them.
+        private const int HostFaultedEventId = 1;
+        private const int AbortFailedEventId = 2;
+        private const int StopIgnoredEventId = 3;
+        private const int CallFailedEventId = 4;
+        private const int NoActiveServiceEventId = 5;
+
+        /// <summary>
+        /// Records the failures that this proxy shortens, passes through or drops. Warnings and
+        /// errors are on unless the application's configuration sets another level.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(nameof(DirectConnectServiceProxy), SourceLevels.Warning);
+
+        /// <summary>
+        /// Records the whole exception, of which a client sees the message at most.
+        /// </summary>
+        private static void TraceCallFailure(string operation, Exception exception)
+        {
+            _trace.TraceEvent(TraceEventType.Error, CallFailedEventId, $"{operation} failed: {exception}");
+        }
+
+        /// <summary>
+        /// Records the exception of a forwarded call whose task ends in failure. The task itself is
+        /// not altered, so the caller still sees its original outcome.
+        /// </summary>
+        private static void TraceTaskFailure(string operation, Task call)
+        {
+            // A service may return null instead of a task; there is nothing to watch then.
+            call?.ContinueWith(
+                finished => TraceCallFailure(operation, finished.Exception),
+                System.Threading.CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+        }
+
         public virtual void OpenHost()
         {
             if (_serviceHost != null)
@@ -46,6 +83,11 @@
                 // Hosting `this` means the endpoint's calls land on this proxy's own interface
                 // methods.
                 _serviceHost = new ServiceHost(this, new[]{ new Uri(BaseUri) });
+
+                // Attached before Open so that no fault can slip by unrecorded.
+                _serviceHost.Faulted += (sender, args) =>
+                    _trace.TraceEvent(TraceEventType.Error, HostFaultedEventId,
+                        "The service host has faulted and is not accepting calls.");
 
                 var namedPipeBinding = new NetNamedPipeBinding(NetNamedPipeSecurityMode.None);
 
@@ -81,9 +123,11 @@
                     _serviceHost.Abort(); // The client might have gone away without terminating a socket
                     // so we have to abort rather than close 
                 }
-                catch
-                {
-                    // ignored
+                catch (Exception e)
+                {
+                    // Not passed on: the host is dropped below either way.
+                    _trace.TraceEvent(TraceEventType.Warning, AbortFailedEventId,
+                        $"Aborting the service host failed: {e}");
                 }
 
                 // Clearing the field lets OpenHost be called again and makes later StartService
@@ -119,6 +163,12 @@
             {
                 _activeService = null;
             }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, StopIgnoredEventId,
+                    $"Ignored a stop request from {service?.GetType().Name ?? "null"}; " +
+                    $"the active service is {_activeService?.GetType().Name ?? "none"}.");
+            }
         }
 
         public void SendFaultException(string message = "")
@@ -137,14 +187,18 @@
                     // Only exceptions thrown while the call starts are converted here; a task that
                     // faults later reaches the caller unchanged.
                     results = _activeService.GetConnectedDeviceObject();
+                    TraceTaskFailure(nameof(GetConnectedDeviceObject), results);
                 }
                 catch(Exception e)
                 {
+                    TraceCallFailure(nameof(GetConnectedDeviceObject), e);
                     throw new FaultException(e.Message);
                 }
             }
             else
             {
+                _trace.TraceEvent(TraceEventType.Warning, NoActiveServiceEventId,
+                    $"{nameof(GetConnectedDeviceObject)} rejected with {error1500}: no active service.");
                 throw new FaultException(error1500);
             }
             return results;
@@ -159,14 +213,18 @@
                 try
                 {
                     results = _activeService.GetIndicationObject();
+                    TraceTaskFailure(nameof(GetIndicationObject), results);
                 }
                 catch(Exception e)
                 {
+                    TraceCallFailure(nameof(GetIndicationObject), e);
                     throw new FaultException(e.Message);
                 }
             }
             else
             {
+                _trace.TraceEvent(TraceEventType.Warning, NoActiveServiceEventId,
+                    $"{nameof(GetIndicationObject)} rejected with {error1500}: no active service.");
                 throw new FaultException(error1500);
             }
             return results;
